The floating damage numbers always animate at the rate of the incoming frame time. A battle that runs fast, in slow motion or on hold has no way to make this window follow. Let other code speed up, slow down or freeze the numbers while the window is up, and resume at the chosen rate. Speeds below zero should count as standing still. Each new showing should start at normal speed, and untouched playback must stay as it is.

The window's per-frame method hands `deltaTime` straight to `mBattleDamageHelper.Update`, and the comment there says that animation timing comes from this call alone. So whatever frame time arrives decides how fast the numbers play. If a battle wants its numbers at double speed, or frozen while something else holds the screen, nothing on this window accepts that wish. The only related member is the public `Helper`, and a caller who drives that directly would add a second update on top of the window's own and still could not slow anything down.

Since all the timing passes through one call, that call is the right place to scale it. I give the window a `PlaybackSpeed`, normally 1, and a separate `PlaybackPaused` flag. One number could do both jobs, with 0 meaning frozen, but then whoever pauses has to remember the earlier speed to restore it. Keeping the two apart means that resuming falls back to the chosen rate. Changing Unity's global time scale would reach far beyond these numbers, and putting the speed into the helper would spread a window setting into a class that only needs to be told how much time has passed.

Take a frame of 0.02 seconds. Today the helper receives 0.02 whatever the battle is doing. With the speed at 2 it receives 0.04, at 0.5 it receives 0.01, and while paused it receives 0. With nothing set, the factor is exactly 1, so the helper still gets 0.02. A speed of -1 would run the animation backwards, which the helper is probably not written for, so the setter stores 0 instead. Writing the check as `value > 0f` also turns NaN into 0, which `Mathf.Max` with the arguments in the wrong order might let through. I set no upper limit, because a very large step should merely finish the numbers early.

When paused I still call the helper, with zero time, and do not return early. It may do per-frame work besides advancing the animation, such as keeping numbers in place, and that should carry on. A zero step is probably something it already meets when the game's time scale is 0, but that is worth checking in the helper before relying on it.

The other question is how long a setting lives. `DamageHUDAction` hides this window through `WndMgr.Hide`, and the same instance is probably reused for a later showing. A pause left over from one battle would then freeze the numbers of the next, so `OnHidden` puts both values back to normal after clearing the elements. The cost is that a caller who wants double speed across several showings must set it again each time. A test should pin down the untouched default, scaling, pausing and resuming at the previous speed, a negative speed reading back as 0, and the reset after hiding.

@@ -36,6 +36,26 @@
 
         private UIBattleDamageHelper mBattleDamageHelper;
         public UIBattleDamageHelper Helper => mBattleDamageHelper;
+
+        private const float NormalPlaybackSpeed = 1f;
+        private float mPlaybackSpeed = NormalPlaybackSpeed;
+
+        // How fast the damage numbers play: 1 is normal, 2 is twice as fast, 0 stands still.
+        // Lasts until the window is hidden.
+        public float PlaybackSpeed
+        {
+            get { return mPlaybackSpeed; }
+            set
+            {
+                // Numbers never play backwards; written this way so that NaN also becomes 0.
+                mPlaybackSpeed = value > 0f ? value : 0f;
+            }
+        }
+
+        // Freezes the damage numbers without losing PlaybackSpeed, so that resuming continues
+        // at the chosen speed. Lasts until the window is hidden.
+        public bool PlaybackPaused { get; set; }
+
         protected override void OnLoad()
         {
             OnAutoLoad();
@@ -74,12 +94,17 @@
             base.OnHidden();
             // Clearing on hide leaves no elements from a previous showing for the next show.
             mBattleDamageHelper.Clear();
+            // A speed or pause set for this showing must not carry over to the next one.
+            mPlaybackSpeed = NormalPlaybackSpeed;
+            PlaybackPaused = false;
         }
 
         void IUpdate.Update(float deltaTime)
         {
-            // Animation timing comes only from this per-frame call.
-            mBattleDamageHelper.Update(deltaTime);
+            // Animation timing comes only from this per-frame call, so speed and pause are
+            // applied here. The helper is still called while paused, with no time passing.
+            float playbackDelta = PlaybackPaused ? 0f : deltaTime * mPlaybackSpeed;
+            mBattleDamageHelper.Update(playbackDelta);
         }
     }
 }
